Updating an alarm's calendar event wipes out its description. Insert gives single and repeating events a fixed description, but both update paths replace the whole event body without one, so any edit clears it. Updated events should keep the description.

InsertEventAsync and InsertRepeatEventAsync both set Description from the table (GetString148 for single alarms, GetString152 for repeating ones). UpdateEventAsync and UpdateRepeatEventAsync build an event with only Summary, Start, End and, for repeats, Recurrence, then call Events.Update. The doc comment on UpdateEventAsync already admits that Update sends the whole object as the event body. Events.Update replaces the stored resource rather than merging into it, so every field left unset is cleared. The first time an alarm is edited, its mirrored event loses the description that insert gave it. That description probably marks the event as coming from the app, which makes losing it worse.

The code points to two possible fixes. One is switching to Events.Patch, which only touches the fields that are sent. That changes the request semantics for every field, though, including how Start, End and Recurrence are merged, and it would also keep stale values the app means to overwrite. The smaller and more predictable fix is to have each update build exactly the body that the matching insert builds. So UpdateEventAsync sets Description to GetString148 and UpdateRepeatEventAsync sets it to GetString152, the same strings their insert counterparts use. Insert and update then produce identical events for the same alarm.

Nothing else in these methods changes. The guards, the 30-minute duration, the time-zone lookup, the null return for an unsupported repeat type and the error logging all stay as they are. The doc comments on both update methods currently say they work "without a description" and "without the description", and they must be reworded, or they would become false. The one difference a caller can observe is that the returned updated Event now carries a non-null Description.

For example, take a single alarm at 07:00 that is inserted and then updated to 08:00. Today the event ends up 08:00 to 08:30 with Description null. After the fix it is 08:00 to 08:30 with Description equal to the same string insert used. A test should insert an event, update it, and assert that the returned event's Description still equals the inserted one, for both the single and the repeating paths.

@@ -193,8 +193,9 @@
         }
 
         /// <summary>
-        /// Builds the same 30-minute event as InsertEventAsync but without a description; Update
-        /// sends this whole object as the event body, so only the fields set here are supplied.
+        /// Builds the same 30-minute event as InsertEventAsync, description included; Update
+        /// sends this whole object as the event body, so any field left unset here would be
+        /// cleared on the stored event.
         /// </summary>
         public async Task<Event?> UpdateEventAsync(string calendarId, string eventId, Alarm alarm)
         {
@@ -206,6 +207,7 @@
                 Event updatedEvent = new()
                 {
                     Summary = alarm.Message,
+                    Description = StringTable.GetString148(),
                     Start = new EventDateTime
                     {
                         DateTimeDateTimeOffset = new DateTimeOffset(alarm.DateTime)
@@ -393,8 +395,8 @@
         }
 
         /// <summary>
-        /// Mirrors InsertRepeatEventAsync without the description, but an unsupported repeat type
-        /// returns null without logging.
+        /// Mirrors InsertRepeatEventAsync, including its description so the full-body update does
+        /// not clear it, but an unsupported repeat type returns null without logging.
         /// </summary>
         public async Task<Event?> UpdateRepeatEventAsync(string calendarId, string eventId, RepeatAlarm repeatAlarm)
         {
@@ -421,6 +423,7 @@
                 Event updatedEvent = new()
                 {
                     Summary = repeatAlarm.Message,
+                    Description = StringTable.GetString152(),
                     Start = new EventDateTime
                     {
                         DateTimeDateTimeOffset = start,
